The input box accepts whatever is typed, including an empty answer or text the caller cannot use. Each caller has to check the answer after the dialog closes and then reopen it, which loses the user's text and focus. Callers should be able to pass an optional rule that the answer must satisfy. While the text breaks the rule, the dialog should not let it be accepted, and it should show the reason. Existing callers that pass no rule must behave exactly as they do today.

Today `CustomInputBox` is a thin wrapper. The constructor sets the owner, the question label, the prefilled text and the two localised button captions. The accept handler sets `DialogResult` to true with no conditions, and `Answer` reads `txtAnswer.Text` live. Nothing between typing and closing looks at the text at all. A caller that needs a non-blank name, a number or a unique label has to call `ShowDialog`, inspect `Answer`, report the problem and open a fresh box. The user then sees the dialog flash closed and reappear, and what they typed is gone unless the caller passes it back as `defaultAnswer`.

The natural home for the check is the dialog itself, because only the dialog sees the text while it is being edited. I want the caller to describe the rule and the dialog to enforce it. The simplest contract that carries both a yes/no verdict and a reason is a `System.Func<string, string>`. It gets the current text and returns null or empty when the text is fine, and otherwise a message for the user. A bare predicate would tell the dialog whether to block but not what to say. The message has to come from the caller anyway, because only the caller knows the rule and can fetch its wording through `StringDB.GetMessage`.

To keep current callers untouched, I am not adding an optional parameter to the existing signature. That would change the compiled signature that other assemblies bind to. Instead I add a second constructor with four parameters, and the existing three-parameter one chains to it with a null validator. Overload resolution stays unambiguous. A call with two or three arguments can only match the old constructor, because the new one has a required fourth parameter. A four-argument call can only match the new one. With a null validator, every check reports "valid", so the accept button stays enabled and the click sets `DialogResult = true` exactly as before.

The feedback is live. I subscribe to `txtAnswer.TextChanged` after the default answer has been assigned, then run the check once explicitly so the initial state is right. A default answer that already fails the rule leaves Accept disabled from the first frame. Subscribing after the assignment avoids depending on whether the assignment itself raises `TextChanged` before the window is loaded. The explicit call covers that case either way. On every change I enable or disable `customInputDialogAcceptButton` and set its tooltip to the message, or clear the tooltip when valid.

A WPF control that is disabled does not show its tooltip by default, which would hide the reason exactly when it matters. So I call `ToolTipService.SetShowOnDisabled` on the accept button in the constructor. `ToolTipService` lives in `System.Windows.Controls`, which is already imported, so no new using is needed.

Disabling the button alone also blocks the Enter key. The accept button is probably marked as the default button in the XAML, and a disabled default button does not fire. I still re-run the check inside the click handler. A validator may depend on state outside the text, such as whether a name is already taken elsewhere, and that state can change between the last keystroke and the click. If the check fails at click time, I show the message in a `CustomMessageBox` owned by this dialog, which reuses the localised sibling that already exists. Then I select all the text and focus it again, mirroring what `Window_ContentRendered` does on first show, and return without setting `DialogResult`. The dialog stays open with the user's text intact.

The cancel path is unaffected. Cancelling or closing the window still yields a false or null result from `ShowDialog`, and the validator is never consulted for it. `Answer` still reads the text live. Its doc comment needs one more sentence: when a validator was supplied and the dialog returned true, the answer passed that validator at the moment of acceptance. The file header also describes what the input box does, so it gains a mention of the optional rule.

Here is an example. Take a caller that passes a validator returning a "name required" message for whitespace-only text, with `defaultAnswer` left at its default. Under the present lines, pressing Accept immediately closes the dialog with true, and `Answer` is an empty string the caller must reject afterwards. Under the new lines, the box opens with Accept disabled and the tooltip showing "name required". Typing "a" makes the validator return null, so the button becomes enabled and the tooltip clears. Deleting the character disables it again.

A second example is a caller using the old three-argument form with "untitled" as the default. Before and after, Accept is enabled and clicking it closes with true and `Answer` equal to "untitled", because the null validator short-circuits to valid.

A few edge cases need care. A validator that throws would propagate out of the `TextChanged` handler. I treat that as the caller's bug rather than swallowing it, which matches how the rest of the file does no error handling. Returning an empty string counts as valid, the same as null, so callers need not care which one they use. The new members are private apart from the constructor overload, so nothing else in the program has to change.

Tests should cover three things. First, the three-argument constructor leaves Accept enabled for any text, including empty. Second, the four-argument constructor disables Accept when the default answer fails and enables it once the text passes. Third, a validator whose verdict flips between the last keystroke and the click keeps the window open, with `DialogResult` unset.

@@ -1,7 +1,8 @@
 /*
  * Three small modal dialogs, each tied to an owner window, whose button captions are looked up
- * through StringDB.GetMessage by key. The input box gives back typed text through Answer, the
- * message box gives only an acknowledgement, and the yes/no box gives a true or false
+ * through StringDB.GetMessage by key. The input box gives back typed text through Answer and can
+ * take an optional validator that keeps Accept disabled, with the reason as its tooltip, while the
+ * text is rejected; the message box gives only an acknowledgement, and the yes/no box gives a true or false
  * DialogResult. Setting DialogResult closes a window opened with ShowDialog and becomes that
  * call's return value.
  */
@@ -20,18 +21,63 @@
         /// prefills the text box, and the empty default leaves it blank.
         /// </summary>
         public CustomInputBox(Window owner, string question, string defaultAnswer = "")
+            : this(owner, question, defaultAnswer, null)
+        {
+        }
+
+        /// <summary>
+        /// The validator receives the current text and returns null or empty when it is acceptable,
+        /// otherwise the message to show; a null validator accepts everything.
+        /// </summary>
+        public CustomInputBox(Window owner, string question, string defaultAnswer, System.Func<string, string> validator)
         {
             InitializeComponent();
             this.Owner = owner;
+            this.validator = validator;
             this.lblQuestion.Content = question;
             this.txtAnswer.Text = defaultAnswer;
             customInputDialogAcceptButton.Content = StringDB.GetMessage("customInputDialogAcceptButton");
             customInputDialogCancelButton.Content = StringDB.GetMessage("customInputDialogCancelButton");
+            ToolTipService.SetShowOnDisabled(customInputDialogAcceptButton, true);
+            this.txtAnswer.TextChanged += txtAnswer_TextChanged;
+            this.UpdateValidationState();
         }
+
+        private readonly System.Func<string, string> validator;
 
         private void customInputDialogAcceptButton_Click(object sender, RoutedEventArgs e)
         {
+            string error = this.Validate();
+            if (!string.IsNullOrEmpty(error))
+            {
+                new CustomMessageBox(this, error).ShowDialog();
+                this.txtAnswer.SelectAll();
+                this.txtAnswer.Focus();
+                return;
+            }
             this.DialogResult = true;
+        }
+
+        private void txtAnswer_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            this.UpdateValidationState();
+        }
+
+        private void UpdateValidationState()
+        {
+            string error = this.Validate();
+            bool valid = string.IsNullOrEmpty(error);
+            customInputDialogAcceptButton.IsEnabled = valid;
+            customInputDialogAcceptButton.ToolTip = valid ? null : error;
+        }
+
+        private string Validate()
+        {
+            if (this.validator == null)
+            {
+                return null;
+            }
+            return this.validator(this.txtAnswer.Text);
         }
 
         /// <summary>
@@ -46,7 +92,8 @@
 
         /// <summary>
         /// Answer reads the text box live, so it returns the current text whether or not the dialog
-        /// was accepted; callers check the ShowDialog result first.
+        /// was accepted; callers check the ShowDialog result first. When a validator was given and
+        /// the dialog returned true, the text passed that validator at the moment it was accepted.
         /// </summary>
         public string Answer
         {
